Bandits never die. Rams keep taking 3 health per hit, but once health passes zero the bandit just keeps driving. Health can go negative, which also drags its speed down toward nonsense values. The `fire` and `fire2` effects on the bandit are never used.

Wanted: a damaged bandit visibly starts burning as it gets hurt, and at zero health it becomes a stopped wreck. After that, further rams pay no more score.

Today the only place health changes after `Awake` is the collision handler. When the player car hits and `ft` has run out, it subtracts 3, adds `5+2*mnojtl` to the score and plays the damage sound. Nothing ever checks the result against zero. The class already has an `isdead` flag. `Update` checks it to zero the agent's speed and angular speed, and the collision handler checks it to stop paying score. But no line ever sets it to true, so that dead-state code can never run. Meanwhile `FindNewTarget` sets the speed from `Random.Range(0,10)+mnojtl+health/7f`. With health driven negative the term turns against the bandit. At health -50 with a roll of 4 and car index 2 the speed comes out near -1.14, which is not a sensible agent speed.

The fix hangs off the existing hit path. After the damage is applied I call a small helper that checks the new health value. At or below 50 it turns on `fire`, and at or below 25 it turns on `fire2`. At or below 0 it clamps health to 0, sets `isdead`, zeroes the agent's speeds and clears its path. That way the bandit stops on the spot rather than waiting for the next `Update`. I keep this in one helper instead of spreading threshold checks through `Update`, because health only changes on a hit. Polling it every frame would be wasted work. Both effect references are public fields that may be left empty on some prefab, so each is null-checked. Each one is also switched on only if it is not already active.

There is a second path that would undo the stop. `OnTriggerEnter` on a Spawn sets that spawn's `tdelay` to 15 and calls `FindNewTarget`, which writes a fresh positive speed into the agent. `Update` would zero it again on the next frame, but a wreck sliding into a spawn would still reserve that spawn and hand it a cooldown it never earned. So the trigger handler returns early when `isdead` is set. The existing `!isdead` guard in the collision handler already makes sure rams on a wreck pay nothing.

Worked through with the starting health of 100 and 3 per hit: after 17 hits health is 49 and the first fire shows. After 25 hits it is exactly 25 and the second fire shows, since the comparison is inclusive. The 34th hit takes it to -2, which is clamped to 0, and the bandit dies. Under the current lines that same hit leaves health at -2 and the bandit keeps chasing spawns. A single hit still leaves health at 97, so the existing world check on one ram is unaffected.

A dead bandit stays in the scene. The spawner's count of `Bandit` objects probably still includes the wreck, and whether it should be removed later still has to be checked. Since `Update` skips the distance check while dead, a wreck never triggers the 800-unit loss. Tests should pin down a few things. Health never goes below 0. `isdead` turns true on the hit that crosses zero. A trigger on a spawn after death leaves that spawn's `tdelay` untouched.

@@ -135,6 +135,8 @@
     }
 
     void OnTriggerEnter(Collider col){
+        // A wrecked bandit no longer claims spawns or picks new targets.
+        if(isdead) return;
         if(col.CompareTag("Spawn")){
             if(col.GetComponent<pSpawn>().tdelay<=0) {
                 col.GetComponent<pSpawn>().tdelay=15f;
@@ -156,8 +158,25 @@
 					health-=3;
           pl.scores+=5+2*mnojtl;
 					GameObject.Find ("sndDamage").GetComponent<AudioSource> ().Play ();
+					UpdateDamageState ();
 				}
 			}
 		}
 	}
+	// Fire effects show how badly the bandit is hurt; at zero health it stops for good.
+	void UpdateDamageState(){
+		if (fire != null && health <= 50 && !fire.activeSelf) {
+			fire.SetActive (true);
+		}
+		if (fire2 != null && health <= 25 && !fire2.activeSelf) {
+			fire2.SetActive (true);
+		}
+		if (health <= 0) {
+			health = 0;
+			isdead = true;
+			mnagent.speed = 0;
+			mnagent.angularSpeed = 0;
+			mnagent.ResetPath ();
+		}
+	}
 }
